The hero stat panel hides it when a hero's attack, defense or HP falls below the base value for the level. A gain reads as base plus bonus in green. A loss reads as the bare base, so a weakened hero looks exactly like an unmodified one. Show the shortfall instead, as base minus the loss in a distinct colour, so players can see when a stat is reduced. Designers should be able to turn this off, and to choose the colour, per panel in the inspector. Gains and unchanged stats must look exactly as they do today.

Today `fillParams` handles attack, defense and HP the same way, in three copies. It takes the level base from `getBaseAtk`, `getBaseDef` or `getBaseHp` and subtracts it from the hero's current value. If that difference is above zero, the label becomes the base, a "+" and the difference wrapped by `UIText.StringColor(..., "green")`. Otherwise the label is the base alone. The doc comment states the rule plainly: "A bonus of zero or less shows only the base."

That rule lumps two different cases together. A difference of zero means the stat is untouched, and showing only the base is correct. A negative difference means the hero is below its level base. The panel then shows a number larger than the hero really has, and nothing marks the gap. With base 200 and attack 180, the label reads "200", just as it would for an attack of exactly 200. The player cannot tell the stat is reduced, and the number shown is not the hero's real attack.

The wanted behaviour is the mirror of the bonus display. With base 200 and attack 180, the label should read "200-20", with the 20 coloured so it stands out. Base 200 with attack 260 must keep its current "200+60" with a green 60. Base 200 with attack 200 must stay "200". Only the negative branch changes.

The three blocks are identical apart from the label, the base getter and the current value. So I am folding them into one private helper, `formatStat(int baseValue, int currentValue)`, which returns the label text. Adding a third branch to each copy would triple the new logic and invite the copies to drift apart. With one helper, the order of the tests and the format strings live in a single place. The three call sites shrink to one line each and still call the getters in the same order: attack, defense, HP. The labels they write to are unchanged.

The class already has `makeRichText(string, bool)`, which builds a `<color="green">` tag, and it might look like the natural tool. It is not used by the current labels, though. Those go through `UIText.StringColor`, and I want gains to come out exactly as before. So the helper keeps calling `UIText.StringColor` with "green" for gains. It calls the same function with a configurable colour name for losses, instead of adding a second tagging scheme beside the one in use. `makeRichText` stays where it is. Other code may rely on it, and it is outside this task. I assume `UIText.StringColor` passes the colour name into a rich-text colour tag, so any Unity colour name such as "red" should work. That is probably how it behaves, given the "green" argument, but it should be checked once on screen.

The option part is two serialized fields next to the text labels. `m_ShowStatLoss` defaults to true and carries a tooltip. `m_LossColor` defaults to "red". When Unity loads a panel saved before these fields existed, it leaves them at their field initializers. Existing panels in `ElementTeamController` and `PopupHeroEquip` therefore pick up the new display without any prefab work. A designer who prefers the old look can untick the box on one panel. With the toggle off, a negative difference falls through to the bare base, which is exactly today's output. That gives an easy way back, and the old behaviour stays reachable.

Inside the helper the order of the tests matters. First, a difference greater than zero returns base, "+" and the coloured difference. Next, a difference below zero with the toggle on returns base, "-" and the coloured negated difference. Everything else, meaning zero or a negative with the toggle off, returns the base with `string.Empty` appended, the same conversion the current code uses. I write the negated value as `-diff + string.Empty`. Unary minus binds before the concatenation, so for a difference of -20 the text is "20", not "-20". Only the explicit "-" separator then shows the sign, and the result reads "200-20", not "200--20". Overflow at `int.MinValue` is not a realistic stat gap, so I am not guarding against it.

The public surface does not change. `fillParams(HeroModel hero, int level)` keeps its signature, and both callers pass a model and the user's level exactly as before. The `this.hero` assignment and the five string-based stats (anger, chinh xac, ne tranh, bao, phong bao) are untouched. They use the hero's ready-made strings and are outside this task.

Two comments become false and need rewriting. The file header says attack, defense and HP show "the part above it in green". It should also mention the part below, shown in the loss colour when the option is on. The `fillParams` summary currently ends with the zero-or-less rule. It should keep the 200+60 example, add the 200-20 case, and say that the bare base appears only when there is no difference or when the loss display is off. I am also giving the helper its own short summary, so the rule sits beside the code that implements it.

A test should pin four cases with a stub hero whose base is 200. Attack 260 must give "200+" followed by `StringColor("60", "green")`, the same as today. Attack 200 must give "200". Attack 180 with the toggle on must give "200-" followed by `StringColor("20", m_LossColor)`. Attack 180 with the toggle off must give "200". Running the same four through defense and HP would show that all three call sites pass the matching base and current value and were not mixed up in the fold.

One last check concerns the colour field. If a designer clears it to an empty string, the loss is still drawn with whatever `StringColor` does for an empty name. The label text itself stays correct, so I am not adding special handling. The default is "red", and the field is only for designers who want a softer shade to match their panel.

@@ -1,6 +1,7 @@
 /*
  * Fills a hero's stat labels for a given level. Attack, defense and HP show the base value, plus
- * the part above it in green. The other stats use the hero's ready-made strings.
+ * the part above it in green or, if enabled, the part below it in the loss colour. The other stats
+ * use the hero's ready-made strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,43 +24,31 @@
     private Text m_TxtChiMang;
     [SerializeField]
     private Text m_TxtPhongBao;
+    [SerializeField]
+    [Tooltip("Show attack, defense and HP below the level base as base-loss instead of the bare base")]
+    private bool m_ShowStatLoss = true;
+    [SerializeField]
+    private string m_LossColor = "red";
 
     private HeroModel hero;
     
     /// <summary>
     /// The bonus is the current stat minus the base for this level. With base 200 and attack 260
-    /// the label reads 200+60, with the 60 in green. A bonus of zero or less shows only the base.
+    /// the label reads 200+60, with the 60 in green. With attack 180 it reads 200-20, with the 20
+    /// in m_LossColor. No difference, or a loss while m_ShowStatLoss is off, shows only the base.
     /// </summary>
     public void fillParams(HeroModel hero, int level) {
 
         this.hero = hero;
 
         //ATK
-        int baseAtk = hero.getBaseAtk(level);
-        int atkUp = hero.atk - baseAtk;
-
-        if (atkUp > 0)
-            m_TxtAtk.text = baseAtk + "+" + UIText.StringColor(atkUp + string.Empty, "green");
-        else
-            m_TxtAtk.text = baseAtk + string.Empty;
+        m_TxtAtk.text = formatStat(hero.getBaseAtk(level), hero.atk);
 
         //DEF
-        int baseDef = hero.getBaseDef(level);
-        int defUp = hero.def - baseDef;
-
-        if (defUp > 0)
-            m_TxtDef.text = baseDef + "+" + UIText.StringColor(defUp + string.Empty, "green");
-        else
-            m_TxtDef.text = baseDef + string.Empty;
+        m_TxtDef.text = formatStat(hero.getBaseDef(level), hero.def);
 
         //HP
-        int baseHp = hero.getBaseHp(level);
-        int hpUp = hero.hp - baseHp;
-
-        if (hpUp > 0)
-            m_TxtHp.text = baseHp + "+" + UIText.StringColor(hpUp + string.Empty, "green");
-        else
-            m_TxtHp.text = baseHp + string.Empty;
+        m_TxtHp.text = formatStat(hero.getBaseHp(level), hero.hp);
 		
         //noi luc
 	    m_TxtAnger.text = hero.getStrAngerPoint(level);
@@ -75,6 +64,24 @@
 		
 		// phong bao
 	    m_TxtPhongBao.text = hero.getStrPhongBaoPoint(level);
+    }
+
+    /// <summary>
+    /// Formats one stat as its base value followed by the gap to the current value. A gain reads
+    /// base+gain in green, a loss reads base-loss in m_LossColor when m_ShowStatLoss is on, and
+    /// anything else shows only the base.
+    /// </summary>
+    string formatStat(int baseValue, int currentValue)
+    {
+        int diff = currentValue - baseValue;
+
+        if (diff > 0)
+            return baseValue + "+" + UIText.StringColor(diff + string.Empty, "green");
+
+        if (diff < 0 && m_ShowStatLoss)
+            return baseValue + "-" + UIText.StringColor(-diff + string.Empty, m_LossColor);
+
+        return baseValue + string.Empty;
     }
 
     string makeRichText(string input, bool makeGreen)
